Pasting from the tablet fails whenever the client sends the request body with Transfer-Encoding: chunked instead of a Content-Length. Many HTTP clients do this when they stream a body whose size they do not know in advance. Today such a request is answered 413 Payload Too Large, which is misleading, and nothing reaches the clipboard. POST /paste/<token> should accept chunked bodies under the same 64 KiB ceiling and the same 10-second read limit. A malformed chunked body should get a clear 400. Requests that use Content-Length must behave exactly as they do now.

Today the paste branch of ServeAsync decides everything from the Content-Length header. It calls Header(lines, "content-length") and feeds the result to int.TryParse. If parsing fails, or the value is zero or below, or above MaxBody (64 * 1024 = 65,536), the reply is "413 Payload Too Large". Otherwise it allocates exactly that many bytes and reads them with ReadExactlyAsync under a 10-second CancellationTokenSource. A client that sends Transfer-Encoding: chunked sends no Content-Length, so Header returns null, TryParse fails, and the client gets 413 no matter how small its text is. The status is also wrong about the reason, because the payload was never too large.

Take one concrete request: POST /paste/<token> with the header Transfer-Encoding: chunked and the body "5\r\nhello\r\n0\r\n\r\n". Under the present lines it gets 413, the chunked bytes stay unread in the stream, and the clipboard is untouched. Under the new lines the reader takes the size line "5", reads the five bytes "hello", checks the CRLF after them, and reads the size line "0". It then reads the empty line that ends the trailer section. The clipboard receives "hello", the log says "shortcut pushed 5 bytes", and the reply is 200 with the body "ok".

The fix belongs inside the paste branch and should leave everything else alone. The branch now first checks whether a transfer-encoding header mentions "chunked", comparing case-insensitively. If it does, a chunked reader produces the body. If it does not, the existing Content-Length path runs unchanged, with the same 413 conditions and the same ReadExactlyAsync. HTTP/1.1 says chunked framing wins when both headers are present, so I test for chunked first. A request that carries both headers therefore ignores its Content-Length. This is the only case where the outcome for a request that works today could change, and such a request would be malformed by the spec anyway.

I considered answering chunked requests with 411 Length Required instead of decoding them. That would be accurate, but it still leaves the tablet unable to paste, and the client cannot easily be told to buffer its body. I also considered reading until the connection closes, but the client keeps its side open while it waits for the response. The only sound way to find the end of the body is to decode the chunk framing.

The chunked reader needs a line reader. ReadHeadAsync already reads one byte at a time so that nothing past the blank line is consumed. The chunk size lines need the same care, because over-reading would swallow chunk data. I write a small ReadLineAsync that reads one byte at a time up to '\n' and strips a trailing '\r'. It returns null once MaxChunkLine (256) bytes have arrived without a line end. A size line can never legitimately be that long, so this keeps a client from feeding an endless line within the time limit. On end of stream it throws EndOfStreamException, which matches what ReadExactlyAsync already does when the connection drops mid-body. A dropped paste therefore fails the same way in both paths and does not try to write a response to a dead socket.

Each size line may carry chunk extensions after a ';'. I cut them off and trim the rest before parsing. The parse uses NumberStyles.AllowHexSpecifier with the invariant culture, which needs a using for System.Globalization. Parsing hex into an int has a catch: "FFFFFFFF" parses successfully as -1. So a negative result is treated as malformed and gets "400 Bad Request", alongside unparsable or empty size text. A size of zero ends the chunks.

Before any chunk is allocated I compare its size with MaxBody minus what has been collected so far. Take a body sent as two chunks of 8000 hex (32,768 bytes) followed by a chunk of 1. The first two fill 65,536 bytes exactly. The third would reach 65,537, so the reader stops with "413 Payload Too Large" before reading that chunk. This keeps the meaning of MaxBody the same for both framings, and memory never grows past it. After each chunk's data the reader expects exactly "\r\n". Anything else is framing gone wrong and gets 400.

After the zero chunk come optional trailer lines and then an empty line. I read and discard them, capped at MaxTrailerLines (32), so that a stream of trailers cannot run on. An oversized trailer line or too many of them gets 400. A chunked body whose decoded length is zero gets 413. The Content-Length path already refuses a zero length with 413, and an empty paste should not be accepted in one framing and refused in the other.

The reader returns a tuple of the body and a refusal status. The caller can then send the right status without the reader writing to the stream itself. RespondAsync stays the single place that writes responses. The CancellationTokenSource now comes into being before the branch, so one 10-second limit covers the whole chunked read, including every size line, every chunk and the trailers. For the Content-Length path the timer now starts a moment earlier, before a header check that takes no measurable time, so its behaviour does not change. The log line now reports body.Length rather than length. In the Content-Length case the two are the same value, and in the chunked case body.Length is the only number that exists.

Some comments have to follow. The file's opening comment describes a paste as a body of up to 64 KiB, and it should now say that the body may arrive with Content-Length or chunked. The MaxBody summary only talks about the largest Content-Length a paste may declare, so it has to mention the joined chunk total as well. ReadHeadAsync's comment says the POST body is left for ReadExactlyAsync, and now the chunked reader consumes it too. The comment listing the 413 cases for Content-Length stays true and moves into the non-chunked branch with its check.

Nothing outside the paste branch changes. LooksLikeHttp, Proves, the copy branch, the LiveUi branch and the 404 path keep their exact behaviour. The token handling is untouched, so the existing GET of "/copy/" plus Token keeps working, and so does the Token that is handed to LiveUi at startup.

A test should pin down several cases. The "hello" example must produce the clipboard text "hello" and a 200. A chunked body split across several chunks with an extension such as "3;x=1" must be joined correctly. A total of exactly 65,536 bytes must be accepted, and 65,537 must get 413. The size line "FFFFFFFF", a non-hex size line, and a chunk followed by something other than CRLF must each get 400. A zero-only chunked body must get 413. Finally, a plain Content-Length paste must still behave exactly as before, including 413 for a missing header when no chunked encoding is named.

@@ -3,10 +3,11 @@
  * read their first four bytes. ServeAsync rebuilds the request head from those bytes and the rest
  * of the stream, then splits out the method and path. A path is accepted only when it ends in the
  * exact persisted token. GET /copy/<token> returns the whole clipboard text, POST /paste/<token>
- * writes a body of up to 64 KiB to it, other GETs go to LiveUi, and anything else gets 404. Every
- * response it sends carries Connection: close.
+ * writes a body of up to 64 KiB to it, sent either with Content-Length or chunked, other GETs go
+ * to LiveUi, and anything else gets 404. Every response it sends carries Connection: close.
  */
 using System.Buffers.Binary;
+using System.Globalization;
 using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Text;
@@ -20,9 +21,14 @@
 internal static class ClipboardHttpBridge
 {
     /// <summary>
-    /// 64 * 1024 = 65,536 bytes, the largest Content-Length a paste may declare.
+    /// 64 * 1024 = 65,536 bytes, the largest Content-Length a paste may declare, and the most a
+    /// chunked paste may carry once its chunks are joined.
     /// </summary>
     const int MaxBody = 64 * 1024;
+    /// <summary>Longest chunk size or trailer line, line ending included, that a chunked paste may send.</summary>
+    const int MaxChunkLine = 256;
+    /// <summary>Most trailer lines read and ignored after the last chunk of a chunked paste.</summary>
+    const int MaxTrailerLines = 32;
     static readonly string TokenPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "Zenmebex", "shortcut-token.txt");
 
@@ -94,19 +100,34 @@
         }
         else if (Proves(path, "/paste/") && method == "POST")
         {
-            // A missing, unparsable, zero, negative or over-65,536 Content-Length all get 413.
-            if (!int.TryParse(Header(lines, "content-length"), out var length) || length <= 0 || length > MaxBody)
-            {
-                await RespondAsync(stream, "413 Payload Too Large");
-                return;
-            }
-            var body = new byte[length];
             // The body read is bounded to 10 seconds. On timeout the cancellation exception
             // propagates to the caller.
             using var giveUp = new CancellationTokenSource(TimeSpan.FromSeconds(10));
-            await stream.ReadExactlyAsync(body, giveUp.Token);
+            byte[] body;
+            // Transfer-Encoding: chunked wins over any Content-Length, as HTTP/1.1 requires.
+            if (Header(lines, "transfer-encoding")?.Contains("chunked", StringComparison.OrdinalIgnoreCase) == true)
+            {
+                var chunked = await ReadChunkedAsync(stream, giveUp.Token);
+                if (chunked.Body == null)
+                {
+                    await RespondAsync(stream, chunked.Refusal ?? "400 Bad Request");
+                    return;
+                }
+                body = chunked.Body;
+            }
+            else
+            {
+                // A missing, unparsable, zero, negative or over-65,536 Content-Length all get 413.
+                if (!int.TryParse(Header(lines, "content-length"), out var length) || length <= 0 || length > MaxBody)
+                {
+                    await RespondAsync(stream, "413 Payload Too Large");
+                    return;
+                }
+                body = new byte[length];
+                await stream.ReadExactlyAsync(body, giveUp.Token);
+            }
             ClipboardBridge.WriteText(Encoding.UTF8.GetString(body));
-            Console.WriteLine($"[clipboard] shortcut pushed {length} bytes");
+            Console.WriteLine($"[clipboard] shortcut pushed {body.Length} bytes");
             await RespondAsync(stream, "200 OK", Encoding.UTF8.GetBytes("ok"), "text/plain; charset=utf-8");
         }
         else if (method == "GET" && LiveUi.TryRead(path, Token, out var uiBytes, out var uiType))
@@ -126,8 +147,8 @@
     static async Task<string?> ReadHeadAsync(NetworkStream stream, string alreadyRead)
     {
         // Reading one byte at a time stops right after the blank line. This leaves any POST body
-        // unread in the stream for ReadExactlyAsync. The 8192 limit also counts the bytes in
-        // alreadyRead.
+        // unread in the stream for ReadExactlyAsync or the chunked reader. The 8192 limit also
+        // counts the bytes in alreadyRead.
         var head = new List<byte>(Encoding.ASCII.GetBytes(alreadyRead));
         var one = new byte[1];
         while (head.Count < 8192)
@@ -155,6 +176,65 @@
         return null;
     }
 
+    /// <summary>
+    /// Reads a Transfer-Encoding: chunked body and joins its chunks. Extensions after ';' and any
+    /// trailer lines are read and ignored. The refusal is 413 when the joined data would pass
+    /// MaxBody or is empty, and 400 for a bad size line, missing CRLF after data or bad trailers.
+    /// </summary>
+    static async Task<(byte[]? Body, string? Refusal)> ReadChunkedAsync(NetworkStream stream, CancellationToken cancel)
+    {
+        using var body = new MemoryStream();
+        var crlf = new byte[2];
+        while (true)
+        {
+            var sizeLine = await ReadLineAsync(stream, cancel);
+            if (sizeLine == null) return (null, "400 Bad Request");
+            var semicolon = sizeLine.IndexOf(';');
+            var sizeText = (semicolon >= 0 ? sizeLine[..semicolon] : sizeLine).Trim();
+            // Hex parsing into an int reads "FFFFFFFF" as -1, so negatives are malformed too.
+            if (!int.TryParse(sizeText, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var size) || size < 0)
+                return (null, "400 Bad Request");
+            if (size == 0) break;
+            if (size > MaxBody - body.Length) return (null, "413 Payload Too Large");
+            var chunk = new byte[size];
+            await stream.ReadExactlyAsync(chunk, cancel);
+            body.Write(chunk);
+            await stream.ReadExactlyAsync(crlf, cancel);
+            if (crlf[0] != '\r' || crlf[1] != '\n') return (null, "400 Bad Request");
+        }
+        for (var trailers = 0; ; trailers++)
+        {
+            if (trailers > MaxTrailerLines) return (null, "400 Bad Request");
+            var trailer = await ReadLineAsync(stream, cancel);
+            if (trailer == null) return (null, "400 Bad Request");
+            if (trailer.Length == 0) break;
+        }
+        if (body.Length == 0) return (null, "413 Payload Too Large");
+        return (body.ToArray(), null);
+    }
+
+    /// <summary>
+    /// Reads one line of a chunked body a byte at a time and returns it without its line ending.
+    /// Null once MaxChunkLine bytes arrive with no line end; a dropped connection throws
+    /// EndOfStreamException, as ReadExactlyAsync does.
+    /// </summary>
+    static async Task<string?> ReadLineAsync(NetworkStream stream, CancellationToken cancel)
+    {
+        var line = new List<byte>();
+        var one = new byte[1];
+        while (line.Count < MaxChunkLine)
+        {
+            if (await stream.ReadAsync(one, cancel) == 0) throw new EndOfStreamException();
+            if (one[0] == '\n')
+            {
+                if (line.Count > 0 && line[^1] == '\r') line.RemoveAt(line.Count - 1);
+                return Encoding.ASCII.GetString(line.ToArray());
+            }
+            line.Add(one[0]);
+        }
+        return null;
+    }
+
     static async Task RespondAsync(NetworkStream stream, string status, byte[]? body = null, string contentType = "text/plain")
     {
         // Content-Length is 0 when there is no body.
